A smoother instance keeps one running average for as long as it lives, however long the probe sits idle. When measuring resumes, a quarter of the first new average is the old temperature, so a cold item measured after a hot one settles slowly, and an item close to the old value can be released from a single reading. Let whoever creates a smoother optionally choose how long a pause between valid readings may last before averaging starts afresh, for both text and numeric readings. Unreadable or NaN input must not count as a reading, and a zero or negative pause should be rejected. Without the option, behaviour stays as it is.

The smoother weights each new value at 75% and the running value at 25%. That suits a steady stream, where the running value describes the same thing as the new one. It stops making sense when the probe has been idle and is now in something else, because the quarter carried over is then simply wrong. Nothing in the averaging step asks how old the running value is: both overloads only check whether `_rollingTemperature` has a value and, if so, blend it in.

Take a running value of 70.0, a pause of 40 seconds, and then a steady 4.0 with a stableDelta of 0.5. Today the first new average is 20.5, followed by 8.125, 5.03125, 4.2578125 and 4.064453125. Only the last step, about 0.19, is smaller than the tolerance, so the fifth reading is the first one released, and it shows as 4.1. With averaging restarted after 30 seconds, the first 4.0 seeds the average, the second one does not move it at all, and 4.0 comes out on the second reading.

The opposite case worries me more, because it looks like success. With the same running value of 70.0 and a first new input of 70.4, the average is 70.3 and moves by 0.3, which is inside a stableDelta of 0.5. The string overload releases 70.3 from a single reading of a new item, on the strength of a measurement taken before the pause. With a restart, that call only seeds the average and returns the stabilising text, which is what a fresh instance does with its first reading.

A caller can already get a clean start by throwing the instance away and building another. `BleProbeManager` holds its smoother in a readonly field created once with the parameterless constructor, though, so that would mean changing how the owner is built and giving it its own timer. A public reset method has the same drawback: every owner would have to notice the pause itself, when the smoother already takes the time of each call. The length of the pause is the information that matters, so the decision belongs here.

I do not want to pick a limit for everyone. A sensible pause depends on how often a probe reports, and a default of my choosing would change results for code that works today. So the limit goes in through a second constructor taking a `TimeSpan`, and the parameterless constructor is written out explicitly, since C# stops supplying it once another constructor exists. `BleProbeManager` keeps compiling and keeps the never-ending average it has now until someone decides to give it a limit.

The subtle part is which time to measure from. `_timeOfLastCall` is tempting because it exists, but as its name says it tracks calls, and it probably moves on for NaN and unparseable input as well. A probe that sends NaN every half second while idle would keep that time fresh for ever, and the old average would survive exactly the pause I care about. I therefore keep a separate `_timeOfLastReading` that moves only when a valid value is about to be averaged. The existing field keeps its own role and I leave its handling alone.

Both overloads feed the same running value, so the check must be identical in each. I put it in one private helper, `RestartAverageIfStale`, which compares the gap with the limit, clears the average when the gap is longer, and then records the time of the reading. In the string overload it runs only once parsing has succeeded. In the float overload it runs after `Convert.ToDecimal`, so a value that cannot be converted, such as an infinity, throws before it can pass for a reading. Mixed use of the overloads is covered as well, because the time is shared just as the average is.

Clearing `_rollingTemperature` to null is enough to restart. Both overloads already branch on whether it has a value, and the string overload's empty case stores the new temperature and leaves the stabilising text as the result. The restarted average therefore takes a path that exists already, and no second kind of seeding is needed. The comment there speaks only of the first parsed reading, and the summary on the field says it stays null until the first valid reading, so both need to mention the restart.

The boundary needs a firm answer. A gap exactly equal to the limit still counts as continuous, and only a longer one restarts, which matches calling it the longest allowed gap. If the system clock is set back, the gap comes out negative and nothing is dropped, which is the harmless direction. A clock that jumps forward may cause one needless restart, costing an extra reading before a value is released.

A zero or negative limit has no useful meaning. Nearly every reading would seed a new average and almost nothing would ever be released, which would look like a faulty probe. Throwing `ArgumentOutOfRangeException` in the constructor puts the mistake where it is made. A positive limit shorter than the probe's normal interval has the same effect, but the smoother cannot know that interval, so the constructor's summary says the limit must be longer than it.

Tests should pin the default first: without a limit, 70 followed by a pause and then 4 still gives an average of 20.5 and no release. With a limit of, say, 50 milliseconds and a sleep of 200, the first 4 should release nothing and a second 4 sent straight after should give 4.0. The same sequence belongs on the float overload, and one test should go in through text and come back through a float to show that the time is shared.

The case most worth guarding is NaN during the pause: a 70, several NaN calls spaced more closely than the limit but together lasting longer than it, then two readings of 4. The second must be released, which fails if the gap is ever measured from the last call. Since the clock is read directly, these tests have to sleep, so their margins should be generous. The constructor check needs only zero and one negative value.

@@ -5,6 +5,10 @@
  * text until the value settles, or an empty string for unreadable input. The float overload skips
  * NaN and returns null until the value settles. Both overloads update the same running value and
  * last-call time, so mixing them on one instance blends their readings.
+ * An instance can be created with a longest allowed gap between valid readings. After a longer
+ * gap the old average is dropped and the next valid reading seeds a new one, so a probe that has
+ * been idle does not blend its last measurement into the next. Without that limit the average is
+ * never dropped.
  */
 using System;
 using System.Globalization;
@@ -22,6 +26,33 @@
     public class TemperatureSmoother
     {
         /// <summary>
+        /// Keeps one running average for the life of the instance, however far apart the readings
+        /// are.
+        /// </summary>
+        public TemperatureSmoother()
+        {
+        }
+
+        /// <summary>
+        /// Starts a new average when more than longestReadingGap has passed since the last valid
+        /// reading. For example, with a limit of 30 seconds and a running value of 70.0, an input
+        /// of 4.0 after 40 seconds makes the average 4.0 instead of 20.5. The limit must be longer
+        /// than the normal interval between readings, or no reading is ever released.
+        /// </summary>
+        public TemperatureSmoother(TimeSpan longestReadingGap)
+        {
+            if (longestReadingGap <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(longestReadingGap),
+                    longestReadingGap,
+                    "The longest gap between readings must be greater than zero.");
+            }
+
+            _longestReadingGap = longestReadingGap;
+        }
+
+        /// <summary>
         /// For example, with a running value of 20.0 and an input of "20.4", the average is 20.3
         /// and it moves by 0.3. A stableDelta of 0.5 returns "20.3". If the call comes 500 ms after
         /// the previous one, the tolerance is 0.25 and stabilising text is returned instead.
@@ -49,6 +80,9 @@
 
             if (decimal.TryParse(rawReading, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal latestTemperature))
             {
+                // Only parsed readings get here, so unreadable input does not shorten the gap.
+                RestartAverageIfStale(thisCallTime);
+
                 if (_rollingTemperature.HasValue)
                 {
                     var smoothedReading = weighting * latestTemperature + (1 - weighting) * _rollingTemperature.Value;
@@ -64,8 +98,8 @@
                 }
                 else
                 {
-                    // The first parsed reading only seeds the average, so the first call returns
-                    // stabilising text.
+                    // The first parsed reading, and the first one after too long a gap, only seeds
+                    // the average, so that call returns stabilising text.
                     _rollingTemperature = latestTemperature;
                 }
             }
@@ -128,6 +162,10 @@
                 const decimal weighting = (decimal)0.75; // Each call is weighted 75% current, 25% previous calls;
 
                 var latestTemperature = Convert.ToDecimal(rawReading);
+
+                // NaN never gets here, so a probe that idles on NaN still reaches the limit.
+                RestartAverageIfStale(thisCallTime);
+
                 if (_rollingTemperature.HasValue)
                 {
                     var smoothedReading = weighting * latestTemperature +
@@ -153,10 +191,37 @@
         }
 
         /// <summary>
-        /// This is the running average shared by both overloads; it stays null until the first
-        /// valid reading.
+        /// Both overloads call this once for each valid reading, before averaging it. It drops the
+        /// running average if the last valid reading is too old, then records the time of this
+        /// one. A gap equal to the limit does not drop the average.
+        /// </summary>
+        private void RestartAverageIfStale(DateTime thisCallTime)
+        {
+            if (_longestReadingGap.HasValue && _timeOfLastReading.HasValue)
+            {
+                var timeSinceLastReading = thisCallTime - _timeOfLastReading.Value;
+                if (timeSinceLastReading > _longestReadingGap.Value)
+                {
+                    _rollingTemperature = null;
+                }
+            }
+
+            _timeOfLastReading = thisCallTime;
+        }
+
+        /// <summary>
+        /// This is the running average shared by both overloads; it is null until the first valid
+        /// reading, and is cleared when a valid reading follows too long a gap.
         /// </summary>
         private decimal? _rollingTemperature;
         private DateTime? _timeOfLastCall;
+
+        /// <summary>
+        /// Unlike the last-call time, this moves only when a valid reading arrives.
+        /// </summary>
+        private DateTime? _timeOfLastReading;
+
+        // Null means that the average is never dropped.
+        private readonly TimeSpan? _longestReadingGap;
     }
 }
